The schema helper decides whether it is talking to PostgreSQL or SQLite in four separate places, and the rules disagree. A connection string such as "Port=5432;Host=localhost;Database=app" is treated as SQLite by configuration, schema update and index creation, but as PostgreSQL by data migrations. Lower-case keys are not recognised at all. The mapped table names and the custom index statements are also written out once per database and must be kept equal by hand. Every step should reach the same answer whatever the key order or case, and each table and index should be stated once.

The helper answers one question, whether this is PostgreSQL or SQLite, in four places. CreateConfiguration, UpdateSchemaAsync and CreateCustomIndexesAsync each test whether the connection string starts with "Host=" or "Server=" or contains "postgresql". RunDataMigrationsAsync has its own version, which also accepts "Host=" or "Port=" anywhere in the string. Nothing ties the four expressions together, so the wider rule in the last one has never reached the other three.

The consequence shows with "Port=5432;Host=localhost;Database=app". It starts with neither "Host=" nor "Server=" and has no "postgresql" in it, so the first three expressions come out false and take the SQLite side. The migration expression finds "Host=" and comes out true. One start-up sequence given that single string would therefore configure one database and migrate another. Key order carries no meaning in a connection string, so the string is perfectly reasonable.

Case is a second gap. With "host=localhost;Database=app" all four expressions are false, because each comparison is case-sensitive. At least they agree, but they agree on the wrong database, since Npgsql accepts its keywords in any case. I want both examples to give PostgreSQL in all four places.

The simplest repair is to copy the migration expression over the other three. I don't like it, because a substring search looks at values as well as keys. A SQLite string such as "Data Source=/srv/Port=1/app.db" contains "Port=", so the migration step calls it PostgreSQL today. Spreading that rule would make the helper consistent by making three more places wrong for that input. The test should look at keys.

So I put the decision in one private method, IsPostgres. It splits the string on semicolons, takes the text before the first equals sign of each part, trims it, and compares it with Host, Server and Port ignoring case. For the port-first example the first part gives the key "Port" and the answer is true. For the lower-case one the key "host" matches. For the SQLite path the only key is "Data Source", so the answer is false and the migration step now agrees with the rest.

I did consider DbConnectionStringBuilder, which understands quoting properly. The trouble is that it throws on a malformed string. In CreateCustomIndexesAsync and RunDataMigrationsAsync the provider check sits before the try block, so a parser that throws would raise an exception from a spot where the present checks merely return a boolean. Plain splitting never rejects its input, so a malformed string still gets as far as the code that opens the connection.

The price of splitting is quoted values. A SQLite password written in quotes with a semicolon followed by "Port=" inside it would be read as a key. That is a very narrow case, and the migration check already misreads it today. I accept it in exchange for a check that cannot throw. Host, Server and Port are not keywords of Microsoft.Data.Sqlite, so an ordinary SQLite string has no reason to contain them as keys.

The "postgresql" substring check stays as it is, and it comes first. All four places accept it now, and callers may depend on it. Every string that the three narrower expressions accept is still accepted: one starting with "Host=" or "Server=" has that word as its first key. What the new rule gives up is only the migration step's match on "Host=" or "Port=" where the text isn't a key of its own.

The same habit of stating a fact once per database shows in the data the helper works from. EnsureSequencesExistAsync lists nine tables with their sequence names, and EnsureGeneratorTablesInitializedAsync lists the same nine with their generator table names. Every sequence name is the table name plus "_id_seq", and every generator table name is that plus "_table". The pairs carry no information beyond the table name, yet a newly mapped entity needs a matching entry in both, and forgetting one affects only one of the databases.

I keep one array, IdTables, holding the nine names in their present order, and build the second name where it is used. For "chats" the PostgreSQL loop still passes "chats_id_seq" and the SQLite loop still passes "chats_id_seq_table", so existing databases keep the names they already have. Reading the tables from the NHibernate mappings would go further, but it would rest on how each mapping declares its generator, which has to be checked first, and it could alter the set of tables touched. I leave that alone.

The index lists are the plainest duplicate. Both methods hold the same six CREATE INDEX statements with the same comments, and the "IF NOT EXISTS" form is valid on both databases. They move into a shared CustomIndexes array, in the same order. I leave the two methods themselves separate, because each opens its own connection type and probably has provider-specific error handling in its loop. Folding them together would be a different piece of work with its own risks.

This belongs together as one piece of work. If only the detection were unified, the choice of database would be right while the definitions behind it could still drift apart. With both done, a table or index is added in one spot and reaches whichever database is chosen. The public methods keep their names and parameters, and the only thing a caller can notice is the corrected choice for strings that were misjudged before.

A test should pin the choice down through CreateConfiguration, since the new method is private: the dialect property on the returned configuration presumably reflects usePostgres. Useful inputs are "Host=localhost;Database=app", the port-first string, the lower-case string, "Server=localhost;Database=app", "Data Source=app.db" and the SQLite path containing "Port=1". Only the last two should give SQLite. A string with a space before the equals sign, such as "Host = localhost", is worth including because of the trimming.

For the shared lists, a test against a temporary SQLite file can run the schema update and check that "chats_id_seq_table" and "commits_id_seq_table" exist, the first and last entries. Creating the indexes and looking for IX_ChatMessages_ChatId_CreatedAt and UIX_Commits_Hash_Repo covers the other array in the same way. The PostgreSQL side needs a real server, so there I'd rely on the names being derived by the same short expression and check them by reading.

@@ -14,14 +14,76 @@
 public static class SchemaUpdateHelper
 {
     /// <summary>
+    /// Tables with generated ids. The PostgreSQL sequence is named "&lt;table&gt;_id_seq",
+    /// the SQLite generator table "&lt;table&gt;_id_seq_table".
+    /// </summary>
+    private static readonly string[] IdTables =
+    {
+        "chats",
+        "chatmessages",
+        "messagequeues",
+        "kanbanboards",
+        "kanbancolumns",
+        "kanbancards",
+        "permissions",
+        "databasesettings",
+        "commits",
+    };
+
+    /// <summary>
+    /// Custom index statements, valid on both PostgreSQL and SQLite.
+    /// </summary>
+    private static readonly string[] CustomIndexes =
+    {
+        // ChatMessages index - optimize for message retrieval by chat with pagination
+        "CREATE INDEX IF NOT EXISTS IX_ChatMessages_ChatId_CreatedAt ON chatmessages (ChatId, CreatedAt);",
+
+        // MessageQueues index - optimize for message queue processing by chat with order
+        "CREATE INDEX IF NOT EXISTS IX_MessageQueues_ChatId_ProcessingOrder ON messagequeues (ChatId, ProcessingOrder);",
+
+        // KanbanColumns index - optimize for kanban columns by board with position
+        "CREATE INDEX IF NOT EXISTS IX_KanbanColumns_BoardId_Position ON kanbancolumns (BoardId, Position);",
+
+        // KanbanCards index - optimize for kanban cards by column and position
+        "CREATE INDEX IF NOT EXISTS IX_KanbanCards_ColumnId_Position ON kanbancards (ColumnId, Position);",
+
+        // Permissions unique index - prevent duplicate permissions
+        "CREATE UNIQUE INDEX IF NOT EXISTS UIX_Permissions_ToolName_Command ON permissions (ToolName, Command);",
+
+        // Commits unique index - ensure commit hashes are unique per repository
+        "CREATE UNIQUE INDEX IF NOT EXISTS UIX_Commits_Hash_Repo ON commits (hash, repo);",
+    };
+
+    /// <summary>
+    /// Detects the database provider from the connection string: true for PostgreSQL, false for SQLite.
+    /// Looks at the keys only, in any order and case, and never throws on a malformed string.
+    /// </summary>
+    private static bool IsPostgres(string connectionString)
+    {
+        if (connectionString.Contains("postgresql"))
+            return true;
+
+        foreach (var part in connectionString.Split(';'))
+        {
+            var key = part.Split('=')[0].Trim();
+            if (key.Equals("Host", StringComparison.OrdinalIgnoreCase) ||
+                key.Equals("Server", StringComparison.OrdinalIgnoreCase) ||
+                key.Equals("Port", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Creates NHibernate configuration for schema updates
     /// </summary>
     public static Configuration CreateConfiguration(string connectionString)
     {
         // Auto-detect database provider from connection string
-        bool usePostgres = connectionString.StartsWith("Host=") ||
-                          connectionString.StartsWith("Server=") ||
-                          connectionString.Contains("postgresql");
+        bool usePostgres = IsPostgres(connectionString);
 
         var configuration = new Configuration();
         
@@ -139,7 +201,7 @@
                 throw new AggregateException(schemaUpdate.Exceptions);
 
             // Ensure PostgreSQL sequences exist with correct START values
-            var isPostgres = connectionString.StartsWith("Host=") || connectionString.StartsWith("Server=") || connectionString.Contains("postgresql");
+            var isPostgres = IsPostgres(connectionString);
             if (isPostgres)
             {
                 await EnsureSequencesExistAsync(connectionString, logger, cancellationToken);
@@ -166,26 +228,12 @@
     /// </summary>
     private static async Task EnsureSequencesExistAsync(string connectionString, ILogger logger, CancellationToken cancellationToken)
     {
-        var sequenceMappings = new[]
-        {
-            // Chat-Tag storage - all tables with Hibernate auto-generated sequences
-            ("chats", "chats_id_seq"),
-            ("chatmessages", "chatmessages_id_seq"),
-            ("messagequeues", "messagequeues_id_seq"),
-            ("kanbanboards", "kanbanboards_id_seq"),
-            ("kanbancolumns", "kanbancolumns_id_seq"),
-            ("kanbancards", "kanbancards_id_seq"),
-            ("permissions", "permissions_id_seq"),
-            ("databasesettings", "databasesettings_id_seq"),
-            ("commits", "commits_id_seq"),
-        };
-
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
-        foreach (var (tableName, sequenceName) in sequenceMappings)
-        {
-            await EnsureSequenceInSyncAsync(connection, logger, tableName, sequenceName, cancellationToken);
+        foreach (var tableName in IdTables)
+        {
+            await EnsureSequenceInSyncAsync(connection, logger, tableName, $"{tableName}_id_seq", cancellationToken);
         }
     }
 
@@ -305,26 +353,12 @@
     /// </summary>
     private static async Task EnsureGeneratorTablesInitializedAsync(string connectionString, ILogger logger, CancellationToken cancellationToken)
     {
-        var generatorTables = new[]
-        {
-            // Chat-Tag storage - all tables using our table generator pattern
-            ("chats", "chats_id_seq_table"),
-            ("chatmessages", "chatmessages_id_seq_table"),
-            ("messagequeues", "messagequeues_id_seq_table"),
-            ("kanbanboards", "kanbanboards_id_seq_table"),
-            ("kanbancolumns", "kanbancolumns_id_seq_table"),
-            ("kanbancards", "kanbancards_id_seq_table"),
-            ("permissions", "permissions_id_seq_table"),
-            ("databasesettings", "databasesettings_id_seq_table"),
-            ("commits", "commits_id_seq_table"),
-        };
-
         await using var connection = new SqliteConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
-        foreach (var (tableName, generatorTableName) in generatorTables)
-        {
-            await InitializeGeneratorTableIfMissingAsync(connection, logger, tableName, generatorTableName, cancellationToken);
+        foreach (var tableName in IdTables)
+        {
+            await InitializeGeneratorTableIfMissingAsync(connection, logger, tableName, $"{tableName}_id_seq_table", cancellationToken);
         }
     }
 
@@ -444,7 +478,7 @@
     /// </summary>
     public static async Task CreateCustomIndexesAsync(string connectionString, ILogger logger, CancellationToken cancellationToken = default)
     {
-        var isPostgres = connectionString.StartsWith("Host=") || connectionString.StartsWith("Server=") || connectionString.Contains("postgresql");
+        var isPostgres = IsPostgres(connectionString);
         
         try
         {
@@ -473,31 +507,10 @@
     /// </summary>
     private static async Task CreatePostgresIndexesAsync(string connectionString, ILogger logger, CancellationToken cancellationToken)
     {
-        var indexes = new[]
-        {
-            // ChatMessages index - optimize for message retrieval by chat with pagination
-            "CREATE INDEX IF NOT EXISTS IX_ChatMessages_ChatId_CreatedAt ON chatmessages (ChatId, CreatedAt);",
-
-            // MessageQueues index - optimize for message queue processing by chat with order
-            "CREATE INDEX IF NOT EXISTS IX_MessageQueues_ChatId_ProcessingOrder ON messagequeues (ChatId, ProcessingOrder);",
-
-            // KanbanColumns index - optimize for kanban columns by board with position
-            "CREATE INDEX IF NOT EXISTS IX_KanbanColumns_BoardId_Position ON kanbancolumns (BoardId, Position);",
-
-            // KanbanCards index - optimize for kanban cards by column and position
-            "CREATE INDEX IF NOT EXISTS IX_KanbanCards_ColumnId_Position ON kanbancards (ColumnId, Position);",
-
-            // Permissions unique index - prevent duplicate permissions
-            "CREATE UNIQUE INDEX IF NOT EXISTS UIX_Permissions_ToolName_Command ON permissions (ToolName, Command);",
-
-            // Commits unique index - ensure commit hashes are unique per repository
-            "CREATE UNIQUE INDEX IF NOT EXISTS UIX_Commits_Hash_Repo ON commits (hash, repo);",
-        };
-
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
-        foreach (var indexSql in indexes)
+        foreach (var indexSql in CustomIndexes)
         {
             try
             {
@@ -522,31 +535,10 @@
     /// </summary>
     private static async Task CreateSqliteIndexesAsync(string connectionString, ILogger logger, CancellationToken cancellationToken)
     {
-        var indexes = new[]
-        {
-            // ChatMessages index - optimize for message retrieval by chat with pagination
-            "CREATE INDEX IF NOT EXISTS IX_ChatMessages_ChatId_CreatedAt ON chatmessages (ChatId, CreatedAt);",
-
-            // MessageQueues index - optimize for message queue processing by chat with order
-            "CREATE INDEX IF NOT EXISTS IX_MessageQueues_ChatId_ProcessingOrder ON messagequeues (ChatId, ProcessingOrder);",
-
-            // KanbanColumns index - optimize for kanban columns by board with position
-            "CREATE INDEX IF NOT EXISTS IX_KanbanColumns_BoardId_Position ON kanbancolumns (BoardId, Position);",
-
-            // KanbanCards index - optimize for kanban cards by column and position
-            "CREATE INDEX IF NOT EXISTS IX_KanbanCards_ColumnId_Position ON kanbancards (ColumnId, Position);",
-
-            // Permissions unique index - prevent duplicate permissions
-            "CREATE UNIQUE INDEX IF NOT EXISTS UIX_Permissions_ToolName_Command ON permissions (ToolName, Command);",
-
-            // Commits unique index - ensure commit hashes are unique per repository
-            "CREATE UNIQUE INDEX IF NOT EXISTS UIX_Commits_Hash_Repo ON commits (hash, repo);",
-        };
-
         await using var connection = new SqliteConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
-        foreach (var indexSql in indexes)
+        foreach (var indexSql in CustomIndexes)
         {
             try
             {
@@ -572,11 +564,7 @@
     /// </summary>
     public static async Task RunDataMigrationsAsync(string connectionString, ILogger logger, CancellationToken cancellationToken = default)
     {
-        var isPostgres = connectionString.StartsWith("Host=") ||
-                        connectionString.StartsWith("Server=") ||
-                        connectionString.Contains("Host=") ||
-                        connectionString.Contains("Port=") ||
-                        connectionString.Contains("postgresql");
+        var isPostgres = IsPostgres(connectionString);
 
         try
         {
